In high contrast mode the "image not found" placeholder is always the Light variant, even when the active contrast theme has a dark background. The picture meant for a light page then sits on black, for exactly the users who turned on high contrast to see better.

The placeholder should suit the contrast theme in effect: the Dark variant on the dark contrast themes, the Light variant on the white one or when the contrast theme is not recognised. This must hold wherever the placeholder or its path is handed out. The plain Light and Dark themes must behave as they do today.

The variant is chosen today by a single comparison: if the app theme is `ApplicationTheme.Dark` the name is "Dark", and for everything else it is "Light". The comment above it says so openly, high contrast included. That treats high contrast as one look, which it is not. Windows ships several contrast themes, and most of them put bright text on a black background; only one is white. On the black ones the Light picture is the wrong choice.

The cause is that the app theme alone does not hold enough information. `ApplicationTheme.HighContrast` says that a contrast theme is on but not which one. The missing half is the system theme, which the same library reports through `ApplicationThemeManager.GetSystemTheme()`, with separate values for the contrast themes: `HC1`, `HC2`, `HCBlack` and `HCWhite`. The first three are dark and the last is white, so the two values together are enough to decide.

The same comparison also exists a second time, in the getter of `DefaultImages.ImageNotFound`, which picks between two preloaded images. Correcting only `GetImagePath` would make the two disagree: a bound image would turn dark while code asking for the ready-made picture would still get the light one. Both routes are in use. The image loader base returns `DefaultImages.ImageNotFound`, and the low and high quality path helpers return `GetImagePath()`. So I want one decision that both places ask, not two copies that have to be kept in step.

I split that decision in two. `UsesDarkImage(ApplicationTheme, SystemTheme)` is a pure function of its two arguments, and a version without parameters feeds it the current values. The pure one can be exercised without changing the theme of the machine, and the other keeps both call sites down to a single question. They are internal, because nothing outside the assembly should need them and the public surface can stay as it is.

One alternative is to measure the brightness of `SystemColors.WindowColor` and go dark below some threshold. That would cope with any custom palette, but WPF caches those colours, and a theme change notification could arrive before the cache is refreshed, leaving the old variant in place until the next change. It also needs a threshold that somebody has to defend. Asking the theme library keeps the picture tied to the source that already reports the app theme, and that source probably also decides which contrast colours the controls get.

Two inputs show the difference. With app theme `HighContrast` and system theme `HCBlack`, the present comparison is false, so the path ends in `Images/ImageNotFound_Light.png` and the getter returns `ImageNotFoundLight`. With the new decision the path ends in `Images/ImageNotFound_Dark.png` and the getter returns `ImageNotFoundDark`. With `HighContrast` and `HCWhite`, both give the Light variant before and after, which is right for a white page.

Outside high contrast the system theme must not matter. An app set to `Light` on a Windows desktop that is dark has to keep the Light picture, and an app set to `Dark` on a light desktop has to keep the Dark one. That is why the system theme is looked at only in the `HighContrast` arm. An `Unknown` app theme falls to the last arm and gives Light, as it does now. A contrast theme that the library does not recognise also stays Light, so I change the result only where I know the background is dark.

The theme change handler needs no new logic. It already calls `GetImagePath()` and raises the notification for `ImageNotFound`, so it picks up the corrected variant by itself. It does receive the app theme as an argument, and it is tempting to use that directly, but the argument has the same gap as the old comparison: it cannot tell black contrast from white. I record that in the comment there, so nobody later simplifies it back into the bug.

One limit remains. If a user goes straight from one contrast theme to another, the bound image refreshes only when the library raises its `Changed` event for that switch. The app theme stays `HighContrast` throughout, so whether the event fires still has to be checked. The `DefaultImages` getter works out its answer on every read and depends only on the system theme value being current.

A test should pin the pure function as a small table: `HighContrast` with `HC1`, `HC2` and `HCBlack` gives true; `HighContrast` with `HCWhite` or `Unknown` gives false; `Dark` with `HCWhite` gives true; `Light` with `HCBlack` gives false. The last two matter most, because they prove that the system theme does not leak into the plain themes. The test project probably needs access to internals for this, which I have to check. Beyond that, a look at the placeholder under a black contrast theme confirms that both routes show the same picture.

@@ -32,14 +32,36 @@
         "pack://application:,,,/" + relativePath;
 
     /// <summary>
-    /// Returns the theme-aware image pack URI for the current app theme.
+    /// Returns the theme-aware image pack URI for the current app theme and, in high contrast,
+    /// for the contrast theme in effect.
     /// </summary>
     public static string GetImagePath()
     {
-        // Any theme other than Dark, including high contrast, maps to the Light image.
-        string theme = ApplicationThemeManager.GetAppTheme() == ApplicationTheme.Dark ? "Dark" : "Light";
-        return GetResourcePath($"Images/ImageNotFound_{theme}.png");
+        string variant = UsesDarkImage() ? "Dark" : "Light";
+        return GetResourcePath($"Images/ImageNotFound_{variant}.png");
     }
+
+    /// <summary>
+    /// Tells whether the Dark image suits the themes that are active right now.
+    /// </summary>
+    internal static bool UsesDarkImage() =>
+        UsesDarkImage(ApplicationThemeManager.GetAppTheme(), ApplicationThemeManager.GetSystemTheme());
+
+    /// <summary>
+    /// Tells whether the Dark image suits the given themes. The system theme only matters in high
+    /// contrast, where the app theme alone does not say if the background is dark or white.
+    /// </summary>
+    internal static bool UsesDarkImage(ApplicationTheme appTheme, SystemTheme systemTheme) =>
+        appTheme switch
+        {
+            ApplicationTheme.Dark => true,
+            // HCWhite and contrast themes that are not recognised keep the Light image.
+            ApplicationTheme.HighContrast => systemTheme
+                is SystemTheme.HC1
+                    or SystemTheme.HC2
+                    or SystemTheme.HCBlack,
+            _ => false,
+        };
 
     private DefaultImageViewModal()
     {
@@ -66,7 +88,8 @@
     )
     {
         // Reloads the image on every theme change so bindings pick up the new variant through the
-        // notification below.
+        // notification below. The theme argument is not used for this: in high contrast it does not
+        // say whether the background is dark, so GetImagePath looks at the system theme as well.
         _imageNotFound = BitmapGetter.FromResource(GetImagePath());
 
         NotifyPropertyChanged(nameof(ImageNotFound));
@@ -83,6 +106,7 @@
 
     /// <summary>
     /// Theme-aware default image used when no real image is available.
+    /// In high contrast the variant follows the background of the contrast theme.
     /// Bindable via DataContext (static Instance) for XAML MultiBinding / Image Source.
     /// </summary>
     public ImageSource? ImageNotFound => _imageNotFound ??= BitmapGetter.FromResource(GetImagePath());
@@ -102,14 +126,20 @@
         // Picks between two images that are loaded once at type initialization and never reloaded.
         get
         {
-            var app = ApplicationThemeManager.GetAppTheme();
-
-            return app == ApplicationTheme.Dark
+            // Same decision as GetImagePath, so both always hand out the same variant.
+            return DefaultImageViewModal.UsesDarkImage()
                 ? ImageNotFoundDark
                 : ImageNotFoundLight;
         }
     }
 
+    /// <summary>
+    /// Variant for light backgrounds: the Light theme and the white contrast theme.
+    /// </summary>
     public static readonly ImageSource? ImageNotFoundLight = BitmapGetter.FromResource(DefaultImageViewModal.GetResourcePath("Images/ImageNotFound_Light.png"));
+
+    /// <summary>
+    /// Variant for dark backgrounds: the Dark theme and the dark contrast themes.
+    /// </summary>
     public static readonly ImageSource? ImageNotFoundDark = BitmapGetter.FromResource(DefaultImageViewModal.GetResourcePath("Images/ImageNotFound_Dark.png"));
 }
